The sales accounting-export test only ever builds a sale whose lines all carry the same 10% tax rate. So the promise that a batch gets one line per account and tax rate is never really checked. A sale that mixes a taxed and an untaxed item should be covered.

The existing batch test builds a sale from two lines, "X1" at 22.00 and "X2" at 11.00, both at 10% tax. It then asserts that the daily summary holds a single detail: 33.00 including tax, 3.00 tax and 30.00 ex tax. The comment says the summary produces one line per account and tax rate. With every line at the same rate, though, only the per-account half of that rule is exercised. A summary that merged everything by account alone, ignoring the rate, would still pass. For an export that posts to an accounting system, a mixed taxable/GST-free sale is the case where a wrong grouping costs real money.

I want a second fact next to the first rather than changing the first one's lines. Switching "X2" to 0% there would turn its Single() assertions into something weaker or different, and that test also pins the extract-status round trip as it stands. The new fact builds its own group and location the same way: a SalesRepList row with a fresh "G…" group name, PCode set to the branch code, and SalesTests.NewLocation(). It sells "T1" at 22.00 with 10% tax and "T2" at 11.00 with 0%, and reads the batch through SaleInvoiceList and DailySaleSummary.

For its own input the present first test gives one detail (10%, 3.00, 30.00). The new sale should give two details. Ordered by rate descending they are 10% with 2.00 tax and 20.00 ex tax, then 0% with 0.00 tax and 11.00 ex tax. The tax amounts sum to the 2.00 recorded on the SaleControl. I also assert the summary's branch name and the single invoice number, as the first test does.

Every fact here except the purchase one shares branch code 733, and the group lookup probably resolves through that code. So I use a day no other fact touches, 2021-09-05. At the end I name the contact and mark the batch extracted, as the first test does. That way a rerun against the same database does not find leftover awaiting invoices for the day. The final assertion checks that nothing remains awaiting for the group on that day.

@@ -75,6 +75,39 @@
         }
 
         [Fact]
+        public void Batch_splits_a_sale_into_one_line_per_tax_rate()
+        {
+            var group = "G" + Guid.NewGuid().ToString("N").Substring(0, 10);
+            var location = SalesTests.NewLocation();
+            var day = new DateTime(2021, 9, 5);
+            using (var db = Database.Client())
+            {
+                db.SalesRepLists.InsertOnSubmit(new SalesRepList { Name = location, PCode = BranchCode.ToString(), Discontinued = true, XeroGroupName = group, CreateDate = DateTime.Now, ModifiedDate = DateTime.Now, ModifiedDateUTC = DateTimeOffset.UtcNow, TillPrefix = "" });
+                db.SubmitChanges();
+            }
+            var sale = new SaleControl { BranchCode = BranchCode, SaleDate = day.AddHours(11), SalesRep = "Rep", TotalSalePrice = 33m, TotalTaxAmount = 2m, ModifiedDateUTC = DateTimeOffset.UtcNow };
+            sale.SaleDetails.Add(Line("T1", 22m, 10m));
+            sale.SaleDetails.Add(Line("T2", 11m, 0m));
+            var number = new SalesManager().CreateSaleInvoiceForCollection(sale).Invoice;
+
+            var list = new SaleInvoiceList();
+            Assert.Equal(new[] { number }, list.GetAccountingGroupInvoiceNumbers(group, day, day, ExtractStatus.Awaiting).ToArray());
+            var sales = new DailySaleSummary(list.GetAccountingGroupInvoices(group, day, day, ExtractStatus.Awaiting));
+            var batch = sales.ToList();
+            var summary = batch.Single();
+            Assert.Equal(location, summary.Branch.Name);
+            // 22.00 including 10% tax is 2.00 tax; 11.00 at 0% carries none.
+            var details = summary.Details.OrderByDescending(d => d.TaxPercentage).ToList();
+            Assert.Equal(new[] { 10m, 0m }, details.Select(d => d.TaxPercentage).ToArray());
+            Assert.Equal(new[] { 2m, 0m }, details.Select(d => d.TaxAmount).ToArray());
+            Assert.Equal(new[] { 20m, 11m }, details.Select(d => d.ExTaxUnitPrice).ToArray());
+
+            summary.Contact = new ValsaVex.CardFile.Customer("Cash Sales");
+            sales.UpdateExtractStatus(batch, ExtractStatus.Extracted);
+            Assert.Empty(list.GetAccountingGroupInvoiceNumbers(group, day, day, ExtractStatus.Awaiting));
+        }
+
+        [Fact]
         public void Carrier_revenue_without_a_received_date_is_marked_extracted()
         {
             var day = new DateTime(2021, 9, 3);
